The feel of picking up and returning a plate is fixed in code: held plates always grow to 1.2×, always sit 30 pixels above the pointer, and always take 0.3 seconds to slide home. Designers cannot tune this per plate or per screen size without editing the script, and a plate cannot be made to snap back instantly. Make these three values adjustable in the inspector for each plate. The defaults must reproduce today's behaviour exactly, so existing scenes and prefabs do not change. The file's own comments must describe the new behaviour.

Right now the pick-up behaviour depends on three magic numbers spread across the class. OnPointerDown sets `transform.localScale` to a literal `new Vector3(1.2f, 1.2f, 1.2f)`. OnDrag copies `Input.mousePosition`, adds `30f` to its y component, and converts it with `mainCamera.ScreenToWorldPoint`. placeItemOnOriginalPosition runs `LeanTween.move` to `basePosition` with a literal `0.3f` duration and restores the parent, image and scale in the completion lambda. Each subclass (PastaPlate, RicePlate, SandwichPlate) inherits the same numbers, and nothing in the base class lets a particular plate deviate.

The 30-pixel offset is the clearest problem. It is measured in screen pixels, so on a high-density display the plate sits noticeably closer to the finger than it does on a low-resolution one. It is also applied only vertically, so a plate cannot be shifted sideways to stay clear of a thumb. The 1.2 scale and the 0.3 s return are purely about feel, and the obvious place to tune feel in this project is the inspector, because every other setting here is a public field grouped under a `[Header]`.

I plan to add a "Drag Settings" header with three public fields: `pickUpScale` (float, 1.2f), `dragOffset` (Vector2, (0, 30)) and `returnDuration` (float, 0.3f). When Unity deserialises a component whose saved data lacks a field, it keeps the field initializer. Existing plates in scenes and prefabs therefore pick up exactly the old numbers without anyone touching them. That is the main compatibility guarantee, and it is why these must be initialised fields and not constants looked up elsewhere. I considered a single shared settings asset. The code already gives each plate its own `plateManager`, `mainCamera` and `basePosition` references, though, so per-component fields fit better and stay in the file's own style.

`dragOffset` is a Vector2, so OnDrag adds its x to the pointer's x and its y to the pointer's y before the ScreenToWorldPoint call. With the default (0, 30) and a pointer at screen (400, 500), the point converted today is (400, 530) and it stays (400, 530). If a designer sets (-20, 60), it becomes (380, 560). I am deliberately keeping `Input.mousePosition` rather than switching to `eventData.position`. That would be a separate behavioural change, and it is not what this task is about.

In OnPointerDown, the literal vector becomes `Vector3.one * pickUpScale`. With the default this is still (1.2, 1.2, 1.2). A scale of zero or a negative scale would make the held plate invisible or mirrored, which is never what a designer means. So I add an OnValidate that keeps `pickUpScale` at no less than 0.1 via `Mathf.Max`. OnValidate only runs in the editor, when the script loads or values change, so it costs nothing at runtime. I do not clamp `returnDuration`, because a non-positive value gets a defined meaning.

placeItemOnOriginalPosition needs the most restructuring. The restore steps (SetParent to `oldParent`, enabling the Image, resetting `localScale` to `Vector3.one`) currently live inside the completion lambda. I want a duration of zero or less to mean "snap back immediately". I would rather not rely on how LeanTween treats a zero-length tween, which may still defer the callback by a frame, so the restore steps move into a private method, restoreOriginalState. The snap path sets `transform.position` to `basePosition.transform.position` and calls restoreOriginalState directly. The tween path passes the same method to `setOnComplete` instead of a lambda. The order of the three restore statements and the default `SetParent` overload stay exactly as they are, so with the default 0.3 the result is the same as today: after 0.3 seconds the plate is at the base position under `oldParent`, at scale 1, with its Image enabled.

One edge case follows from the snap path. When `returnDuration` is zero, GameManager's call to `placeItemOnOriginalPosition()` now finishes the restore synchronously, before the call returns, where today it always happens a tween later. That only applies to plates a designer has explicitly set to snap, and for those it is the point of the option. Default plates behave as before. The OnPointerDown comment saying placeItemOnOriginalPosition undoes the re-parenting and enlarged scale stays true, because restoreOriginalState still resets scale to one and re-parents to `oldParent`. The comment above placeItemOnOriginalPosition mentions "a 0.3 s tween", which would become false, so I reword it to describe both paths. The file header says the plate is dragged "with an upward offset", which is no longer necessarily true, so it becomes an inspector-tunable offset that is 30 px upward by default.

No public name that other code uses changes. `placeItemOnOriginalPosition`, `assignFoodToPlates`, `isItemPlaced` and the pointer handlers keep their signatures. The new fields are public only so Unity serialises them and the inspector shows them. Subclasses can also set them in their own Awake if a whole dish type should feel different. Nothing is stored outside the scene or prefab data Unity already manages.

A test should pin down the defaults first: a freshly added Plate has pickUpScale 1.2, dragOffset (0, 30) and returnDuration 0.3. An edit-mode check of OnValidate should show that setting pickUpScale to 0 or -1 brings it back to 0.1. A play-mode test should call placeItemOnOriginalPosition with returnDuration 0 and assert, in the same frame, that the parent is `oldParent`, the scale is one, the Image is enabled and the position equals `basePosition`. With the default duration, the same assertions should hold only after the tween completes.

@@ -1,6 +1,7 @@
 /*
  * Base class for draggable plates. It tracks trigger contact, lets the player drag the plate with
- * an upward offset while isMovable is set, and reports every release to PlateManager.itemDroped.
+ * an inspector-tunable offset (30 px upward by default) while isMovable is set, and reports every
+ * release to PlateManager.itemDroped.
  * assignFoodToPlates is an empty virtual hook that subclasses such as PastaPlate override to
  * accept food.
  */
@@ -30,6 +31,20 @@
     public GameObject parent;
     public GameObject oldParent;
 
+    [Header("Drag Settings")]
+    /// <summary>
+    /// Uniform scale applied while the plate is held. The default 1.2 keeps the previous look.
+    /// </summary>
+    public float pickUpScale = 1.2f;
+    /// <summary>
+    /// Screen-space offset, in pixels, added to the pointer position while the plate is dragged.
+    /// </summary>
+    public Vector2 dragOffset = new Vector2(0f, 30f);
+    /// <summary>
+    /// Seconds the plate takes to slide back to basePosition. Zero or less snaps it back at once.
+    /// </summary>
+    public float returnDuration = 0.3f;
+
     [Header("Camera")]
     public Camera mainCamera;
 
@@ -46,6 +61,12 @@
         isObjectTriggered = false;
     }
 
+    private void OnValidate()
+    {
+        // A zero or negative scale would hide or mirror the held plate.
+        pickUpScale = Mathf.Max(pickUpScale, 0.1f);
+    }
+
     public virtual void assignFoodToPlates(GameObject food) { }
 
     #region  Interface Methods
@@ -55,7 +76,7 @@
         {
             SoundManager.instance.itemPickSound(1.0f);
 
-            transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            transform.localScale = Vector3.one * pickUpScale;
             // placeItemOnOriginalPosition undoes this re-parenting and the enlarged scale.
             transform.SetParent(parent.transform);
         }
@@ -71,7 +92,8 @@
         if (isMovable)
         {
             Vector3 mousePosition = Input.mousePosition;
-            mousePosition.y += 30f;
+            mousePosition.x += dragOffset.x;
+            mousePosition.y += dragOffset.y;
             transform.position = mainCamera.ScreenToWorldPoint(mousePosition);
         }
     }
@@ -79,14 +101,22 @@
 
     public void placeItemOnOriginalPosition()
     {
-        // After a 0.3 s tween to basePosition, the completion callback restores oldParent, scale 1
-        // and an enabled Image.
-        LeanTween.move(transform.gameObject, basePosition.transform.position, 0.3f).setOnComplete(() =>
+        // With a positive returnDuration the plate tweens to basePosition and the completion callback
+        // restores oldParent, scale 1 and an enabled Image; otherwise it snaps there and restores at once.
+        if (returnDuration <= 0f)
         {
-            transform.SetParent(oldParent.transform);
-            transform.GetComponent<Image>().enabled = true;
-            transform.localScale = Vector3.one;
+            transform.position = basePosition.transform.position;
+            restoreOriginalState();
+            return;
+        }
 
-        });
+        LeanTween.move(transform.gameObject, basePosition.transform.position, returnDuration).setOnComplete(restoreOriginalState);
+    }
+
+    private void restoreOriginalState()
+    {
+        transform.SetParent(oldParent.transform);
+        transform.GetComponent<Image>().enabled = true;
+        transform.localScale = Vector3.one;
     }
 }
